Moving files for several versions to the same remote server takes a separate start call for each version. If one start fails midway, a careless caller loses the job IDs already handed out and can no longer check or cancel those transfers. Let callers start a group of versions, keep every ID issued before a failure, resume safely, and read all statuses together. Existing single-version calls must keep working unchanged.

The contract is built around one job at a time. StartTransfer returns a job ID string, and the interface comment says this is the only handle GetJobStatus takes. The address, database, session, credentials and the two object states describe the remote side and the move as a whole, so they repeat when several versions go to the same place. A caller with three versions has to write the loop, and the risky part of that loop is easy to miss: if the IDs sit in a local list and the second start throws, the first job is still running but nobody holds its ID.

I put the loop in the interface and have the caller supply the dictionary that receives the IDs, keyed by source version. Each ID goes in as soon as its job starts, so an exception cannot take it away. Returning a finished collection would bring back the loss I want to avoid. A lazy sequence would start nothing until enumerated, and would start everything again if enumerated twice. Cancelling the started jobs on failure is also wrong here, because it decides for the caller what happens to transfers already under way. The exception itself passes through untouched.

Take versions 10, 20 and 30 going to 110, 120 and 130, where the start for 20 throws. Today one StartTransfer call covers only the pair 10 and 110, and whether its ID survives the later failure depends on the caller's own loop. With the group call, the dictionary holds the ID for 10 when the exception arrives. Calling again with the same dictionary skips 10 and tries 20 and 30, so 10 is not started twice. The skip only looks at whether an ID is present, not at how that job ended; to repeat a failed job the caller removes its entry first, and the comment should say that versions with an ID are skipped. An empty group starts nothing.

For statuses, I map each source version to whatever GetJobStatus returns for its ID. The text is passed on as it is, since this contract gives no meaning to particular values. If one lookup throws, the whole group read throws, and the caller can still ask for single IDs. Accepting a sequence of key and value pairs lets the same dictionary be passed straight in.

FileTransferService implements this interface, and DistributedSystem calls the three existing methods through it. Both new members therefore need bodies of their own, so that the implementing class still compiles without additions. That relies on a runtime with default interface members, which the file-scoped namespace makes probable but which should be checked. Tests with a fake service should pin down the argument order passed to StartTransfer, the ID kept after a failure on the second version, the skip on a repeated call, and statuses keyed by source version.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Welletec.Plm.AppServer.Common;
 
 /// <summary>
@@ -33,12 +36,39 @@
         string sourceObjectState, string destinationObjectState);
 
     /// <summary>
+    /// Запустить по одному заданию на каждую пару <paramref name="versionIds"/> (ключ - ID версии с которой
+    /// переносить, значение - в которую). ID задания сразу записывается в <paramref name="jobIds"/> по ID версии
+    /// с которой переносим и не теряется при исключении. Версии, для которых там уже есть ID, пропускаются.
+    /// </summary>
+    void StartTransfers(
+        IReadOnlyDictionary<int, int> versionIds, IDictionary<int, string> jobIds,
+        string destinationAddress, string destinationDatabase, string destinationWebLoodsmanSessionId,
+        string destinationLogin, string destinationPassword,
+        string sourceObjectState, string destinationObjectState)
+    {
+        foreach (var (sourceVersionId, destinationVersionId) in versionIds)
+        {
+            if (jobIds.ContainsKey(sourceVersionId))
+                continue;
+
+            jobIds[sourceVersionId] = StartTransfer(sourceVersionId, destinationVersionId,
+                destinationAddress, destinationDatabase, destinationWebLoodsmanSessionId,
+                destinationLogin, destinationPassword, sourceObjectState, destinationObjectState);
+        }
+    }
+
+    /// <summary>
     /// Загрузить состояние задания на перенос файлов.
     /// </summary>
     /// <param name="jobId">ID задания.</param>
     /// <returns></returns>
     string GetJobStatus(string jobId);
 
+    /// <summary>Загрузить состояния группы заданий. Ключ - ID версии с которой переносим.</summary>
+    /// <param name="jobIds">ID заданий, заполненные в <see cref="StartTransfers"/>.</param>
+    IReadOnlyDictionary<int, string> GetJobStatuses(IEnumerable<KeyValuePair<int, string>> jobIds) =>
+        jobIds.ToDictionary(job => job.Key, job => GetJobStatus(job.Value));
+
     /// <summary>Удалить выполняющееся задание на перенос файлов.</summary>
     /// <param name="jobId">ID задания.</param>
     void Cancel(string jobId);
